When a business goes out to the service, an empty or whitespace-only DisplayDescription wins over a Description that has real text, so the description is lost. In the other direction, a description made only of spaces replaces the view model's own default. Tin values also keep any stray spaces around them, and a Tin of only spaces passes as if it were filled in. Blank descriptions should count as missing in both directions, and Tin should carry no surrounding whitespace either way. Descriptions that do have text must pass through exactly as written.

The two conversions disagree about what a missing description is. ToDto picks the text with null-coalescing, so DisplayDescription is skipped only when it is null. ToViewModel uses string.IsNullOrEmpty, so there an empty DisplayDescription is already ignored. Neither of them recognises a string made only of spaces as missing.

The outgoing side is where this costs data. Take a view model whose DisplayDescription is "" and whose Description is "Bakery". The present expression stops at the empty string, since it is not null, and the dto carries "". With the new lines the blank value is passed over and the dto carries "Bakery". The case is easy to reach, because ToViewModel assigns only Description in the part that maps text. If DisplayDescription on the view model starts out empty rather than null, a business that is loaded and sent back loses its description. Whether it does start out that way still has to be checked in the view model, but the mapping should not depend on it.

On the incoming side the gap is narrower. A DisplayDescription of "   " passes the IsNullOrEmpty check and overwrites whatever Description the new view model starts with, and the user then probably sees what looks like an unnamed business. The comment above the construction already says that an empty value keeps the default. Extending that to whitespace follows the same intention, so I switch the check to IsNullOrWhiteSpace and reword the comment to say blank.

Tin has a related problem. Both directions only replace null with an empty string, so " 12-3456789 " travels with its spaces and "  " travels as two spaces. Anything that compares Tin values or tests for an empty one would then get the wrong answer. With the new lines the first becomes "12-3456789" and the second becomes an empty string. I trim on the way in as well as on the way out, so that a record stored with padding earlier is shown in the same form in which it would next be sent.

I treat descriptions differently from Tin on purpose. A description is free text, and its exact spelling belongs to whoever wrote it, so I only ask whether it is blank and never trim one that has content. " Bakery " therefore stays " Bakery " in both directions. For Tin, whitespace at the ends carries no meaning, so removing it is safe. I leave inner spaces and hyphens alone, because deciding on a canonical layout would be validation, and that does not belong in a mapping.

The smallest alternative would be to write the blank checks inline in ToDto. Choosing between two nullable strings with an empty result at the end becomes a nested conditional there, which is hard to read beside the plain assignments around it. A small private helper, FirstNonBlank, states the rule by name. The Tin rule is needed in both methods, so a second private helper, NormalizeTin, keeps the two directions from drifting apart the way the description handling has. Both are private, so the public surface of the class stays as it is. I also considered throwing on a blank Tin, but the present code accepts a missing one and sends an empty string, so rejecting it would break callers that have every reason to expect it to work.

There is one consequence to accept. A caller that sets DisplayDescription to an empty string while leaving text in Description, hoping to clear the description, now gets Description sent instead. I think that is right, since ToDto already falls back to Description when DisplayDescription is null, and a caller who wants no description can blank both. When both are blank, FirstNonBlank returns string.Empty, so the dto never receives null or bare spaces. The remarks I add to both public methods spell this out, because it is behaviour that a caller can notice.

The comment before the return in ToDto says that a missing Tin goes out as an empty string. That remains true but is no longer complete, so it now mentions blank values too. Tin is still never null in either result, because NormalizeTin falls back to string.Empty when it is given null.

Tests should pin the outgoing description with DisplayDescription as null, "", and "   " against a Description that has text, and then with both blank. They should also show that a non-blank DisplayDescription still wins and keeps its own padding. For ToViewModel, a whitespace-only DisplayDescription should leave Description equal to that of a freshly constructed BusinessViewModel. For Tin, the null, spaces-only and padded cases should be run through both methods, along with one value containing an inner space to show that it survives.

@@ -14,6 +14,10 @@
     /// </summary>
     /// <param name="source">The ViewModel to convert</param>
     /// <returns>The converted dto</returns>
+    /// <remarks>
+    /// A blank DisplayDescription counts as missing, so Description is sent in its place. When both
+    /// are blank an empty string is sent. Tin is sent without surrounding whitespace.
+    /// </remarks>
     public static Business? ToDto(this BusinessViewModel? source)
     {
         if (source == null)
@@ -30,13 +34,14 @@
         if (source.CreatedDate != DateTimeOffset.MinValue)
             dto.CreatedDate = source.CreatedDate.ToTimestamp();
 
-        // Map Description from base Entity class to DisplayDescription in DTO
-        dto.DisplayDescription = source.DisplayDescription ?? source.Description ?? string.Empty;
+        // Map Description from base Entity class to DisplayDescription in DTO. A blank
+        // DisplayDescription must not hide a Description that has text.
+        dto.DisplayDescription = FirstNonBlank(source.DisplayDescription, source.Description);
 
         // Map Business-specific fields
-        dto.Tin = source.Tin ?? string.Empty;
+        dto.Tin = NormalizeTin(source.Tin);
 
-        // Tin is never null in the result; a missing value goes out as an empty string.
+        // Tin is never null in the result; a missing or blank value goes out as an empty string.
         return dto;
     }
 
@@ -45,13 +50,17 @@
     /// </summary>
     /// <param name="source">The dto to convert</param>
     /// <returns>The converted ViewModel</returns>
+    /// <remarks>
+    /// A blank DisplayDescription counts as missing and leaves Description at its default. Tin is
+    /// taken over without surrounding whitespace.
+    /// </remarks>
     public static BusinessViewModel? ToViewModel(this Business? source)
     {
         if (source == null)
             return null;
 
-        // Only a non-empty DisplayDescription overwrites Description, so an empty one keeps the
-        // view model's own default.
+        // Only a DisplayDescription with text overwrites Description, so an empty or
+        // whitespace-only one keeps the view model's own default.
         var viewModel = new BusinessViewModel();
 
         // Handle Id conversion
@@ -71,12 +80,36 @@
             viewModel.CreatedDate = source.CreatedDate.ToDateTimeOffset();
 
         // Map DisplayDescription to Description in base Entity class
-        if (!string.IsNullOrEmpty(source.DisplayDescription))
+        if (!string.IsNullOrWhiteSpace(source.DisplayDescription))
             viewModel.Description = source.DisplayDescription;
 
         // Map Business-specific fields
-        viewModel.Tin = source.Tin ?? string.Empty;
+        viewModel.Tin = NormalizeTin(source.Tin);
 
         return viewModel;
     }
+
+    /// <summary>
+    /// Picks the first of two texts that is more than whitespace
+    /// </summary>
+    /// <param name="preferred">The text to use when it is not blank</param>
+    /// <param name="fallback">The text to use when the preferred one is blank</param>
+    /// <returns>The chosen text exactly as written, or an empty string when both are blank</returns>
+    private static string FirstNonBlank(string? preferred, string? fallback)
+    {
+        if (!string.IsNullOrWhiteSpace(preferred))
+            return preferred;
+
+        return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+    }
+
+    /// <summary>
+    /// Removes whitespace around a Tin; whitespace inside it is left alone
+    /// </summary>
+    /// <param name="tin">The Tin to clean up</param>
+    /// <returns>The trimmed Tin, or an empty string when it is missing or blank</returns>
+    private static string NormalizeTin(string? tin)
+    {
+        return tin?.Trim() ?? string.Empty;
+    }
 }
